A cell style can be derived from an existing one with a different weight or alignment, but not with a different background, padding, wrapping, font style, editability, visibility or spans. Anyone who needs one of those has to build the style from scratch and repeat every other value by hand, which is tedious and easily drops a setting. It should be possible to take a style and replace any single one of these settings, with the column and row span handled together, while everything else carries over. Existing calls must keep compiling and behave as they do now.

The class is an immutable bundle of formatting, and its header comment says that new variants come from copying a style and overriding one or two fields. That works for the fields that have an override, such as weight and alignment. It stops working for the rest: nothing accepts a source style plus a new background, padding, wrapping, font style, editable flag, visibility or span. Since every setter is private, a caller cannot copy first and adjust afterwards either.

The cost lands on callers. I know that AnlagenspiegelRow reads the border, weight, wrapping, background and alignment of a style into locals and then builds a new BrimeZoCellStyle, handing FontStyle, RowSpan and Padding straight through. That is the copy constructor's work done by hand. Each such site has to be revisited whenever a property is added, and swapping two neighbouring arguments of the same type, such as the spans, would go unnoticed by the compiler.

The smallest remedy that fits is more of what the class already does: a constructor that takes the source and the new value, chains to this(other), and then assigns the one property. The chained copy has filled everything by the time the body runs, so each body needs only its own assignment. I put the font style variant right after the weight variant, because they belong together, and the others before the first property.

I considered one constructor with an optional nullable parameter for each field. It would allow any combination in a single call, but null would then have to mean "keep the source's value", and Padding may legitimately be null. A caller could no longer ask for a style without padding. Public setters or With-style methods would also work, but the first gives up immutability and the second introduces a second idiom beside the existing constructors. When two settings must change, two copies can be nested, which is cheap for objects that are probably built once and reused.

The spans are the one pair I keep together. A lone Int32 after the source style would not say whether it means columns or rows, and a second overload with the same parameter types is impossible anyway. So the constructor takes colSpan and rowSpan, in that order, and whoever wants to change only one passes the source's value for the other. I store both unchecked, because the ColSpan comment already says that the caller's value is taken unchecked, and a stricter rule in just this variant would be surprising.

Take a source with ColSpan 1, RowSpan 1, FontWeights.Bold and a light gray Background. At present new BrimeZoCellStyle(source, 3, 1) does not compile, because the three-argument form beside these lines wants a TextAlignment and a FontWeight, so the caller must restate the whole style to get a wide cell. With the new constructor the same expression yields ColSpan 3 and RowSpan 1, still bold and on the same light gray brush, and the source keeps its ColSpan of 1.

Overload resolution deserves care, since there are now many two-argument forms. TextAlignment, TextWrapping and Visibility are separate enums with no implicit conversion between them or to bool, and FontWeight and FontStyle are separate structs. An existing call with a typed value therefore still binds to the constructor it binds to today. The new forms add no default arguments, so they cannot take over a longer call either.

The awkward case is a bare null. Both Thickness ? and Brush accept it, so new BrimeZoCellStyle(source, null) is ambiguous and the compiler rejects it. The weight and alignment forms do not accept null either, so no working call is lost. Clearing is still possible by naming the argument: newPadding: null gives a style whose Padding is null, and newBackground: null does the same for Background. I say so in the comments. Clearing padding needs some thought from the caller, because BrimeZoRowViewModel reads style.Padding.Value for a text block's margin, and that throws on null unless something guards it, which has to be checked before such a style is used there.

The editable flag needs a comment too. The class also has a read-only constructor, according to the property comments, so a bare bool could be read either way round. I name the parameter newIsEditable and state that true makes the cell editable, matching the IsEditable property. The comments on ColSpan and Padding list where values come from, so they have to mention the new source, and the header should say that the overrides now reach every field. Background gets a short comment, because a plain copy shares the brush and this override is what replaces it.

A test should build a source with a distinct, non-default value in every property, apply each new constructor, and check that exactly the intended property differs, or both spans in that case, while the source is untouched. It should pin the order of the spans with unequal numbers such as 3 and 2, check both values of the editable flag, and confirm that newPadding: null really yields a null Padding rather than the source's.

@@ -2,8 +2,9 @@
  * Holds one immutable set of formatting for a grid cell: border, alignment, wrapping, font,
  * editability, spans, padding, background and visibility. Every property has a private setter, so
  * a style never changes after it is built. New variants are made by copying an existing style and
- * overriding one or two fields. Those override constructors chain to the copy constructor, which
- * fills every property before the override is applied.
+ * overriding one or two fields. Every field can be overridden this way; the two spans are always
+ * given together. Those override constructors chain to the copy constructor, which fills every
+ * property before the override is applied. To change more fields, nest one copy in another.
  */
 namespace MinoTia {
 
@@ -72,6 +73,10 @@
             this.FontWeight = newFontWeight;
         }
 
+        public BrimeZoCellStyle(BrimeZoCellStyle other, FontStyle newFontStyle) : this(other) {
+            this.FontStyle = newFontStyle;
+        }
+
         public BrimeZoCellStyle(BrimeZoCellStyle other, TextAlignment newTextAlignment) : this(other) {
             this.TextAlignment = newTextAlignment;
         }
@@ -83,6 +88,44 @@
         public BrimeZoCellStyle(BrimeZoCellStyle other, TextAlignment newTextAlignment, FontWeight newFontWeight) : this(other) {
             this.TextAlignment = newTextAlignment;
             this.FontWeight = newFontWeight;
+        }
+
+        public BrimeZoCellStyle(BrimeZoCellStyle other, TextWrapping newTextWrapping) : this(other) {
+            this.TextWrapping = newTextWrapping;
+        }
+
+        /// <summary>
+        /// The flag has the sense of IsEditable: true makes the cell editable, false read-only.
+        /// </summary>
+        public BrimeZoCellStyle(BrimeZoCellStyle other, bool newIsEditable) : this(other) {
+            this.IsEditable = newIsEditable;
+        }
+
+        /// <summary>
+        /// Sets both spans, unchecked. To change only one, pass the source's value for the other.
+        /// </summary>
+        public BrimeZoCellStyle(BrimeZoCellStyle other, Int32 newColSpan, Int32 newRowSpan) : this(other) {
+            this.ColSpan = newColSpan;
+            this.RowSpan = newRowSpan;
+        }
+
+        /// <summary>
+        /// Null clears the padding. A bare null also fits the background override, so name the
+        /// argument (newPadding: null) in that case.
+        /// </summary>
+        public BrimeZoCellStyle(BrimeZoCellStyle other, Thickness ? newPadding) : this(other) {
+            this.Padding = newPadding;
+        }
+
+        /// <summary>
+        /// Null clears the background; name the argument (newBackground: null) in that case.
+        /// </summary>
+        public BrimeZoCellStyle(BrimeZoCellStyle other, Brush newBackground) : this(other) {
+            this.Background = newBackground;
+        }
+
+        public BrimeZoCellStyle(BrimeZoCellStyle other, Visibility newVisibility) : this(other) {
+            this.Visibility = newVisibility;
         }
 
         public BrimeZoCellBorderType Border { get; private set; }
@@ -98,18 +141,22 @@
         public bool IsEditable { get; private set; }
 
         /// <summary>
-        /// Always 1 when built through the read-only constructor; the main constructor takes the
-        /// caller's value unchecked.
+        /// Always 1 when built through the read-only constructor; the main constructor and the
+        /// span override take the caller's value unchecked.
         /// </summary>
         public Int32 ColSpan { get; private set; }
 
         public Int32 RowSpan { get; private set; }
 
         /// <summary>
-        /// May be null; the read-only constructor fills it from its margin argument.
+        /// May be null; the read-only constructor fills it from its margin argument, and the
+        /// padding override can replace or clear it.
         /// </summary>
         public Thickness ? Padding { get; private set; }
 
+        /// <summary>
+        /// May be null. A copy shares the source's Brush unless the background override replaces it.
+        /// </summary>
         public Brush Background { get; private set; }
 
         public Visibility Visibility { get; private set; }
